The cooldown bar on the big portrait panel jumps straight to its new length whenever the skill's cooldown changes. A player can easily miss that the skill has ticked closer to ready, or that using it has emptied the bar. When the cooldown of the skill already on display changes, the bar should move smoothly to its new length over a short time that can be tuned in the inspector, with zero keeping today's jump. Showing a different unit or skill should still place the bar at once, and the count text should stay immediately correct.

ResetSkillCard works out l, the share of the cooldown that has elapsed, and writes it directly into the bar: one Vector3.Lerp sets the local position and one Vector2.Lerp sets the size. Both take effect in the same frame. Nothing remembers what the bar looked like before, so a change of cooldown can only appear as a jump from one length to another.

That costs the player information. The bar is the graphical half of the readout and the CD text is the exact half, and a bar is most useful when its movement draws the eye. CBUI_CardBar refreshes this panel with ResetSkillCard(false) and CBUI_ActionSelection fills it through SetChar, so the bar is redrawn in the middle of play, when attention is probably elsewhere.

Take a skill with FullCoolDown 4 whose CoolDown goes from 2 to 1. Today l goes from 0.5 to 0.75 within one call: the bar leaps from x 43.75 and width 94 to x 65.625 and width 137.5. With the new behaviour the same call leaves the bar where it is and starts it moving. With an even easing curve, halfway through the time l is 0.625, which puts the bar at x 54.6875 and width 115.75, and it ends on exactly the values it jumps to now.

The opposite direction matters just as much. When that skill is used and CoolDown goes from 0 to 4, l falls from 1 to 0 and the bar shrinks from x 87.5 and width 181 to x 0 and width 7. Because I interpolate l itself and feed every intermediate value through the same two Lerp calls, position and size stay in step at each frame, and the left edge of the bar behaves just as it does at the resting values.

Movement only makes sense when it describes a change in one thing. If the panel switches from one unit to another, sliding from the first unit's share to the second's would suggest a cooldown moving when none did. So I remember which unit the bar was last drawn for, and glide only when the unit is the same and the card's current action id equals the id of the unit's first skill. Anything else is placed at once, as now.

I considered tying this to the resetCard parameter instead: glide when it is false, jump when it is true. That is less code, but it answers a different question. The flag asks for a rebuild of the card and says nothing about whether the bar's subject has changed. The same unit may well be handed to SetChar twice in a row with its cooldown moved on, and that is a change worth showing. Comparing the unit and the skill covers it without giving the parameter a second meaning.

The skill comparison has to read the card before the card is given its new action, otherwise the ids would always match. Making it where the bar is drawn, ahead of the new action container being built, satisfies that. The unit check comes first and short-circuits, so on the very first display, when no unit has been drawn, the card's action data is not consulted for the bar at all.

For the movement I prefer a coroutine to iTween, although iTween is the tool for the card. The bar needs two properties driven by one number, and iTween would do that through a callback named by string on this object, with a stop call that could also halt unrelated tweens there. A coroutine handle lets me stop precisely this glide and also tells me whether one is under way. It needs System.Collections for IEnumerator and nothing else.

Refreshes can arrive while the bar is moving. If the new share equals the one the bar is already heading for, I let the running glide finish; restarting it on each refresh would reset the clock and could keep the bar from ever arriving. If the share differs, the old glide is stopped and a new one starts from the share drawn at that moment, so the bar changes course without leaping back to an earlier position.

Unity drops a coroutine when its GameObject is deactivated, which would leave the bar stranded partway. The handle stays non-null in that case, because only a glide that completes or is explicitly stopped clears it, so OnEnable can recognise the situation and put the bar on its target. With no unfinished glide OnEnable leaves the bar alone, so the first enable does not overwrite whatever the scene sets up. A refresh that reaches an inactive object must not start a coroutine either, so there the bar is drawn directly.

The duration becomes a public field next to CDBar and CD, with a default of 0.4 seconds, short enough not to lag behind play. Zero or less takes the direct path and gives today's jump. An object saved before the field exists should pick up the initial value, so scenes need no attention. I count time unscaled, since this is interface feedback and should neither crawl nor freeze when the game's time scale is lowered.

The text keeps changing immediately. In the first example it reads "3/4" at once while the bar is still travelling from one half. I do not want the count to pass through stale values, because a player who reads it has to be able to trust it, and the bar catches up within the set time. Likewise the glide changes only what is drawn for the bar; whether the skill counts as ready does not depend on how far the bar has got.

When there is no unit or no skill, the readouts are hidden and the remembered unit is cleared. Without that, the same unit returning after a blank spell would have its bar slide from a length nobody could see. A glide still running at that point only moves a hidden bar, and the next display stops it before placing the bar. A skill whose FullCoolDown and CoolDown are both 0 still yields an undefined share, as it does now; I leave that arithmetic alone because it is a separate question.

A play-mode test should pin down four things. Going from CoolDown 2 to 1 of 4 on the same unit leaves the width at 94 right after the call and brings it to 137.5 once the time has passed, with the text at "3/4" throughout. Switching units gives the final width immediately, and so does a duration of zero. Repeating an unchanged refresh during a glide does not delay its end. Deactivating and reactivating the object mid-glide leaves the bar at its target.

@@ -4,8 +4,10 @@
  * ResetSkillCard, which looks the unit up again by that id and puts the card into a cooling or
  * ready state. The skillReady flag set there then decides whether SetChar animates the card in and
  * whether showCardInAction may lower it. Both buttons read the same stored id when pressed, so
- * they act on the unit SetChar last received.
+ * they act on the unit SetChar last received. The cooldown bar glides to its new length when the
+ * cooldown of the skill it already shows changes, and jumps when another unit or skill is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -27,6 +29,25 @@
     [Title("CoolDown", horizontalLine: true)]
     public SpriteRenderer CDBar;
     public Text CD;
+    /// <summary>
+    /// Seconds the bar takes to glide to a changed cooldown, not affected by time scale; 0 or less
+    /// makes it jump.
+    /// </summary>
+    public float CDBarTime = 0.4f;
+    /// <summary>
+    /// The running glide. It is cleared only when the glide completes or is stopped by MoveCDBar,
+    /// so it stays set when deactivating the object cuts the glide short.
+    /// </summary>
+    private Coroutine cdBarGlide;
+    /// <summary>
+    /// Elapsed share the bar is drawn at now, and the share it is meant to end at.
+    /// </summary>
+    private float cdBarShown;
+    private float cdBarTarget;
+    /// <summary>
+    /// Unit the bar was last drawn for, -1 when there is none.
+    /// </summary>
+    private int cdBarUnitId = -1;
 
     /// <summary>
     /// 职业展示
@@ -81,6 +102,12 @@
         base.OnEnable();
         animatorController = new CUI_AnimatorController(anim, 0, "Speed", "Open");
         Show(false, false);
+
+        // Deactivating the object kills a running glide, so finish it here.
+        if (cdBarGlide != null)
+        {
+            MoveCDBar(cdBarTarget, false);
+        }
     }
 
     bool skillReady;
@@ -124,6 +151,58 @@
         };
     }
 
+    /// <summary>
+    /// Brings the bar to the elapsed share l, either at once or by gliding from the share it is
+    /// drawn at now.
+    /// </summary>
+    private void MoveCDBar(float l, bool glide)
+    {
+        // A refresh that finds the cooldown unchanged must not restart a glide already heading to
+        // the same share, or frequent refreshes would keep the bar from arriving.
+        if (glide && cdBarGlide != null && l == cdBarTarget)
+        {
+            return;
+        }
+
+        if (cdBarGlide != null)
+        {
+            StopCoroutine(cdBarGlide);
+            cdBarGlide = null;
+        }
+
+        cdBarTarget = l;
+
+        // An inactive object cannot start a coroutine, so there the bar is drawn directly.
+        if (glide && CDBarTime > 0 && isActiveAndEnabled && l != cdBarShown)
+        {
+            cdBarGlide = StartCoroutine(GlideCDBar(cdBarShown, l));
+        }
+        else
+        {
+            DrawCDBar(l);
+        }
+    }
+
+    private IEnumerator GlideCDBar(float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < CDBarTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            DrawCDBar(Mathf.SmoothStep(from, to, elapsed / CDBarTime));
+        }
+        DrawCDBar(to);
+        cdBarGlide = null;
+    }
+
+    private void DrawCDBar(float l)
+    {
+        cdBarShown = l;
+        CDBar.transform.localPosition = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(87.5f, 0, 0), l);
+        CDBar.size = Vector2.Lerp(new Vector2(7, 15), new Vector2(181, 15), l);
+    }
+
     public void SetChar(CB_UnitObject unit, CB_TurnData turnData)
     {
         unitId = unit.m_id;
@@ -154,12 +233,16 @@
         if (unit != null && unit.m_skill.Count > 0)
         {
             // l is the share of the cooldown already elapsed. Example: FullCoolDown 4 and CoolDown
-            // 1 give l = 0.75, so the bar sits at x 65.625, is 137.5 wide (7 + 174 × 0.75) and the
-            // text reads "3/4"; at CoolDown 0 the bar is full at x 87.5 and 181 wide.
+            // 1 give l = 0.75, so the bar ends at x 65.625, 137.5 wide (7 + 174 × 0.75), and the
+            // text reads "3/4" at once; at CoolDown 0 the bar is full at x 87.5 and 181 wide.
             float l = 1 - (float)unit.m_skill[0].CoolDown / (float)unit.m_skill[0].FullCoolDown;
 
-            CDBar.transform.localPosition = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(87.5f, 0, 0), l);
-            CDBar.size = Vector2.Lerp(new Vector2(7, 15), new Vector2(181, 15), l);
+            // The bar glides only if it already shows this skill of this unit. The card still
+            // holds the previously shown action here, so compare before it is set up again.
+            bool sameSkill = cdBarUnitId == unitId
+                && SkillCard.actionContainer.m_actionData.m_desc.m_id == unit.m_skill[0].Actionid;
+            MoveCDBar(l, sameSkill);
+            cdBarUnitId = unitId;
             CD.text = (unit.m_skill[0].FullCoolDown - unit.m_skill[0].CoolDown) + "/" + unit.m_skill[0].FullCoolDown;
             CD.gameObject.SetActive(true);
             CDBar.gameObject.SetActive(true);
@@ -202,6 +285,8 @@
             // No unit or no skills: the card goes BLANK, the cooldown readouts are hidden and
             // skillReady stays false.
             SkillCard.m_Mode = CBUI_Card.EMode.BLANK;
+            // The bar is hidden, so the next skill shown starts in place instead of gliding.
+            cdBarUnitId = -1;
             CD.gameObject.SetActive(false);
             CDBar.gameObject.SetActive(false);
         }
